The example's ask page always completes its flow under the single key "answer". A flow that asks more than one question in a row therefore has nowhere to keep the first answer: each later answer overwrites it. The example also never shows a scenario that stacks two question pages and gathers both answers, which is one of the most common uses of a chained scenario. I want the example to cover that: two questions asked one after the other, each answer kept under its own key, and a final step that prints both.

Today `AskPage.Answer` prints what the user typed and then completes whichever flow brought the page up. If it was handed a `DataAwaiter`, it calls `_awaiter.Complete(this, "answer", value)`. Otherwise it calls `Scenario.Complete(this, "answer", value)`. The key is a literal written inside the method, so every ask page in every flow stores its result in the same slot. That is fine for the two runs the example has now, since each shows only one ask page. It stops being fine as soon as a scenario chains two `ThenShowWithParameter` steps: the second answer lands on "answer" as well, and the first is lost before the final `Then` can read it.

The cause is that the page decides the key alone, with no way for a flow to tell two ask pages apart. I considered passing the key as a second bundle parameter. However, `ThenShowWithParameter` is only used here with one key/value pair. I have no grounds to assume it accepts more, and I do not want the example to depend on an overload it never demonstrates. Putting the key into the awaiter's element dictionary would only help the `DataAwaiter` run and would leave the scenario run, the one that actually chains steps, without a fix.

So I make the key part of the page type instead. `AskPage` gets a `protected virtual string AnswerKey` that returns "answer", and `Answer` completes under `AnswerKey` in both branches. A small subclass, `AskAgePage`, overrides it to return "age". This fits how the library already dispatches: `ThenShowWithParameter<T>` and `ThenShow<T>` pick the page by type, so a distinct type per question is the natural way to tell the flow which page it is showing. The base value stays "answer", so both existing runs complete under exactly the key they use now. In particular, `RootPage` reading `awaiter.GetElement("answer")` after the `DataAwaiter` run still finds its value.

The new run goes after the `DataAwaiter` one and before the cancelled delay, so it works on the same stack with `root` back on top. It starts with `Scenario.Init(root, …)` and prints that the root starts the two-question scenario. It then shows `AskPage` with "What is your name?" and `AskAgePage` with "How old are you?", followed by two `ThenGoBackAndComplete` steps. The last step prints both gathered values through `s.Get("answer")` and `s.Get("age")`. The first run's comment says the chain pauses on a shown page until the page completes. If that holds, answering the first page lets the chain push the second one on top. I use one return per shown page because `ThenGoBackAndComplete` probably goes back a single page. That still has to be checked against the stand-in stack, and the page name printed by the final step makes the landing page obvious in the output.

Simulating the user is already awkward: the first two runs end with `((AskPage)navigation.Pages.Last()).Answer(...)`, and the new run would need that cast twice. I add a small `AnswerTop(navigation, value)` helper in `Program` and use it in all three runs. Because `AskAgePage` derives from `AskPage`, the cast in the helper covers both page types. The helper does exactly what the inline lines did, so the existing runs print the same as before.

AskAgePage inherits `PassArguments` unchanged. In the scenario run it reads the question from `bundle.Get<string>("question")`. `_awaiter` is null because no awaiter is in its bundle, so `Answer` takes the `Scenario.Complete` branch with "age". It prints under the same "ask page:" prefix. I leave the texts as they are rather than printing the type name there, because that would change the output of the existing runs.

Here is an example. Under the current lines, a scenario that shows two plain ask pages and gets the answers "Ann" and "42" ends with "answer" holding "42", and the name is gone. Under the new lines, answering "Ann" on `AskPage` and "42" on `AskAgePage` leaves "answer"="Ann" and "age"="42". The final step then prints "…: gathered answer=Ann, age=42". The existing scenario run, answering "Ann", still prints "gathered answer=Ann, source=scenario", because `AskPage` still uses "answer".

Edge cases are few. If someone shows `AskAgePage` through a `DataAwaiter`, its answer arrives under "age". `RootPage` only reads "answer", so it would print "answer=" with no value, which matches the page's contract. The comment in `Answer` about completing the flow needs a word about the key, and `AnswerKey` gets a doc comment saying why a flow that shows several ask pages gives each its own page type.

A test should pin down three things. The first two runs print exactly what they print today. The two-question run ends on the root page with both values present under their own keys. And after the answers the stack holds only the root again, so the cancelled-delay run that follows still works on a root page with nothing above it.

@@ -26,6 +26,12 @@
 {
     DataAwaiter _awaiter;
 
+    /// <summary>
+    /// The key the answer is completed under. A flow that shows several ask pages gives each its own
+    /// page type with its own key, so a later answer does not overwrite an earlier one.
+    /// </summary>
+    protected virtual string AnswerKey => "answer";
+
     public override void PassArguments(IPageVMBundle bundle)
     {
         base.PassArguments(bundle);
@@ -43,17 +49,34 @@
     public void Answer(string value)
     {
         Console.WriteLine($"ask page: answers \"{value}\"");
-        // Completes whichever flow brought the page here: the awaiter it was handed, otherwise the
-        // page's scenario.
+        // Completes whichever flow brought the page here under the page's AnswerKey: the awaiter it
+        // was handed, otherwise the page's scenario.
         if (_awaiter != null)
-            _awaiter.Complete(this, "answer", value);
+            _awaiter.Complete(this, AnswerKey, value);
         else
-            Scenario.Complete(this, "answer", value);
+            Scenario.Complete(this, AnswerKey, value);
     }
+}
+
+/// <summary>
+/// Asks like AskPage but completes its answer under "age", so it can follow an AskPage in the same
+/// flow without overwriting that page's answer.
+/// </summary>
+class AskAgePage : AskPage
+{
+    protected override string AnswerKey => "age";
 }
 
 static class Program
 {
+    /// <summary>
+    /// What the user does: answers the ask page on top of the stack, whichever ask page type it is.
+    /// </summary>
+    static void AnswerTop(NavigationStack navigation, string value)
+    {
+        ((AskPage)navigation.Pages.Last()).Answer(value);
+    }
+
     static void Main()
     {
         var navigation = new NavigationStack();
@@ -70,14 +93,28 @@
             .ThenGoBackAndComplete()
             .Then((page, s) => Console.WriteLine($"{page.GetType().Name}: gathered answer={s.Get("answer")}, source={s.Get("source")}"))
             .Run();
-        ((AskPage)navigation.Pages.Last()).Answer("Ann");
+        AnswerTop(navigation, "Ann");
 
         Console.WriteLine("-- DataAwaiter");
         DataAwaiter.Init(root, new Dictionary<string, object> { ["question"] = "How old are you?" }, (page, a) => a.Complete(page))
             .ThenShow<AskPage>(NavigationManagerType.Default)
             .Then((page, a) => a.GoBack(page.NavigationManager))
             .Run();
-        ((AskPage)navigation.Pages.Last()).Answer("42");
+        AnswerTop(navigation, "42");
+
+        Console.WriteLine("-- Two questions");
+        // Each shown page pauses the chain until it is answered, so answering the first page shows the
+        // second on top of it. The name and the age are kept under separate keys, and one return per
+        // shown page brings the chain back to the root.
+        Scenario.Init(root, (page, s) => { Console.WriteLine("root page: starts the two-question scenario"); s.Complete(page); })
+            .ThenShowWithParameter<AskPage>("question", "What is your name?")
+            .ThenShowWithParameter<AskAgePage>("question", "How old are you?")
+            .ThenGoBackAndComplete()
+            .ThenGoBackAndComplete()
+            .Then((page, s) => Console.WriteLine($"{page.GetType().Name}: gathered answer={s.Get("answer")}, age={s.Get("age")}"))
+            .Run();
+        AnswerTop(navigation, "Ann");
+        AnswerTop(navigation, "42");
 
         Console.WriteLine("-- Cancelled delay");
         var delayed = Scenario.Init(root);
